The forwarding document table can append a document and remove the selected one, but it cannot take a changed version of a document it already holds. Passing an edited document in today leaves the old one in the list and puts the new one at the end. Deleting first loses the document's position.

An editor should be able to get the document behind the selected row and put a changed one back in the same position, even if its number was corrected. It should be told whether that happened, and the wagon table should show the changed document's wagons. Adding and deleting must work as they do now.

The list of forwarding documents has two operations today. UpdateCurrent appends whatever non-null item it is given and reloads the table. DeleteCurrent drops the first document whose number equals the selected row's Number, reloads, and reports whether anything is left. The name UpdateCurrent suggests that the current document is being updated, but its body is a plain Add, so it never looks at the selection.

The gap shows as soon as somebody wants to correct a document that is already in the table. Take a list with numbers 101, 102 and 103, the row for 102 selected, and a changed version of 102 in hand. UpdateCurrent gives 101, 102, 103, 102, where the second entry is still the stale one and the last is the corrected one. A later delete on either of the 102 rows removes the stale entry, because the match takes the first equal number, and that is only right by luck.

The workaround with the present members is to call DeleteCurrent and then UpdateCurrent. That gives 101, 103, 102: the content is right but the position is lost, and the table reloads twice. With a single document in the list, DeleteCurrent also returns false in between, which tells its caller that no documents remain when in fact one is about to come back.

I want a separate operation, ReplaceCurrent, and I leave UpdateCurrent as it is. Changing UpdateCurrent to replace whenever a row is selected would be tempting given its name, but a caller that adds a new document while a row happens to be selected would then silently overwrite that row. The controller is built and held by a reading editor, which probably relies on the appending behaviour, so the meaning of the existing call has to stay. I only extend its comment to say where a changed document belongs.

An editor also needs something to edit. The selected row is a RaForwardingDocument, while the list holds RA_Header_Doc objects, and a caller who wants the source object has to repeat the number lookup. SelectedForwardingDocument does that lookup and returns null when no row is selected, when the list is not set, or when no document has the row's number.

The delete, the new property and the replacement all have to mean the same document when they say "selected", so the lookup goes into one private method, FindSelectedIndex. It returns a position instead of an object because a replacement needs the slot. I keep the comparison exactly as DeleteCurrent has it, t.number.Equals(SelectedEntityItem.Number), and do not switch to a static object comparison, since that could treat differing numeric types differently from the call that works today.

That choice carries over a known limit: if two documents share a number, the first one is the one found, whichever of the two rows is selected. Deletion already behaves this way. I considered remembering which row object came from which source document, but that only works if the selected entity is the very instance that was handed to the table, and that would still have to be checked in the base class. Matching by number rests only on what deletion already trusts, and the property and the replacement at least agree with each other.

Correcting the number itself is the case that needs most care. If the caller passes a fresh object numbered 205 for the selected 102, the lookup uses the selected row's number, finds the second position, and the list becomes 101, 205, 103 with a return value of true. The new number plays no part in finding the slot, so this works without special treatment.

It is different when the caller takes the object from SelectedForwardingDocument, changes its number directly and hands the same object back. The row entity may still carry 102 while the list no longer has that number, so a search by number would find nothing, or worse, find another document that shares the old number and put the same object in the list twice. For that reason ReplaceCurrent first looks for the item by reference and keeps its own position if it is there. Only when the object is not in the list does the number lookup decide.

The method returns false and touches nothing when the item is null, when no row is selected, when the list is not set, or when the item is not itself in the list and the selected row has no matching document. A boolean fits the style of DeleteCurrent, though the meaning differs: here it says whether the replacement happened, not whether documents remain. The caller can then decide to append instead; I do not fall back to appending on its behalf, because that would bring back the duplicate this is meant to avoid.

The wagon table has to follow. Today it gets its carriages in DoSetSelectedRow, from the selected entity, and I cannot assume that a reload raises a selection change for the same row. So ReplaceCurrent hands over the carriages of the changed document itself, through a RaForwardingDocument built from the item. It does so before the reload: if the reload does raise a selection change, the handler runs afterwards and has the last word, so the wagons match whatever row ends up selected.

That hand-over is the same rule that the selection handler and the child setup apply: a document's Carriages, or a new empty list when there is no document. I put it in one private ShowWagons and use it in all three places. I keep the if and else form and do not fold it into a conditional expression, so nothing depends on how the type of Carriages relates to List<Carriage>. The child setup passes null and still starts with an empty list.

DeleteCurrent keeps its outcome. With 102 selected it still leaves 101 and 103 and returns true, and with no selection it still removes nothing and reports on the remaining count. When no document matches, the old code removed null, which did nothing, and the new code skips the removal; the reload happens either way. With a list that was never set it still fails on the null list, only now at the count check, after the reload if a row is selected.

Tests should pin down the order after a replacement in the middle of a list, for an unchanged number and for a corrected one, and that the count does not grow. One case should change the number on the object obtained from SelectedForwardingDocument and pass that same object back, expecting the same position and no duplicate. Others should cover the false results with the list untouched, the wagon table holding the new document's carriages, and UpdateCurrent still appending while a row is selected.

@@ -4,7 +4,8 @@
  * Selecting a document row then hands that document's Carriages to the child. Assigning
  * ForwardingDocument stores the list and runs FillFields, giving one RaForwardingDocument entity
  * per RA_Header_Doc. UpdateCurrent and DeleteCurrent add to or remove from that list and then
- * reload the table.
+ * reload the table. SelectedForwardingDocument gives the source RA_Header_Doc of the selected
+ * row, and ReplaceCurrent puts a changed document in its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,18 @@
             }
         }
 
+        // The source document behind the selected row, for callers that want to edit it. It is
+        // matched by number, as in DeleteCurrent, and is null when no row is selected or when no
+        // document in the list has that number.
+        public RA_Header_Doc SelectedForwardingDocument
+        {
+            get
+            {
+                int index = FindSelectedIndex();
+                return index >= 0 ? _ForwardingDocument[index] : null;
+            }
+        }
+
         public RaForwardingWagonTableController ForwardingWagonTblController { get; set; }
         #endregion
 
@@ -63,18 +76,54 @@
             ForwardingWagonTblController.View = view.DialogView;
             ForwardingWagonTblController.SettingsSimple = Profile.Settings;
             // The wagon table starts with an empty carriage list until a document row is selected.
-            ForwardingWagonTblController.ForwardingWagon = new List<Carriage>();
+            ShowWagons(null);
         }
 
         public void UpdateCurrent(RA_Header_Doc item)
         {
             // A null item is ignored. Otherwise the item is appended to the list held by
-            // ForwardingDocument, which must already be set, and the table is reloaded.
+            // ForwardingDocument, which must already be set, and the table is reloaded. The
+            // selection plays no part here: a changed version of the selected document belongs in
+            // ReplaceCurrent, otherwise it becomes a second entry.
             if (item != null)
             {
                 _ForwardingDocument.Add(item);
                 DoReloadTableData();
             }
+        }
+
+        public bool ReplaceCurrent(RA_Header_Doc item)
+        {
+            // Puts the item in the position of the selected document and reloads the table. The
+            // return value tells whether that happened: with a null item, no selection, or no
+            // document for the selected row, nothing changes and the result is false.
+            if (item == null || SelectedEntityItem == null || _ForwardingDocument == null)
+                return false;
+
+            // The item may be the listed object itself, changed in place. Its number may then
+            // differ from the one in the selected row, so it is looked up by reference first and
+            // keeps its own position.
+            int index = _ForwardingDocument.FindIndex(t => ReferenceEquals(t, item));
+            if (index < 0)
+                index = FindSelectedIndex();
+            if (index < 0)
+                return false;
+
+            _ForwardingDocument[index] = item;
+            // The wagons are handed over before the reload, so that a selection change raised by
+            // the reload still decides what the wagon table shows in the end.
+            ShowWagons(new RaForwardingDocument(item));
+            DoReloadTableData();
+            return true;
+        }
+
+        private int FindSelectedIndex()
+        {
+            // Position of the first document whose number equals the selected row's Number, or -1
+            // when there is no list, no selection or no such document.
+            if (_ForwardingDocument == null || SelectedEntityItem == null)
+                return -1;
+            return _ForwardingDocument.FindIndex(t => t.number.Equals(SelectedEntityItem.Number));
         }
 
         public bool DeleteCurrent()
@@ -85,7 +134,9 @@
             // is still reported.
             if (SelectedEntityItem != null)
             {
-                _ForwardingDocument.Remove(_ForwardingDocument.FirstOrDefault(t => t.number.Equals(SelectedEntityItem.Number)));
+                int index = FindSelectedIndex();
+                if (index >= 0)
+                    _ForwardingDocument.RemoveAt(index);
                 DoReloadTableData();
             }
             if (_ForwardingDocument.Count > 0)
@@ -97,10 +148,16 @@
         protected override void DoSetSelectedRow(object sender, ZalleDor.Util.EventArgs<object> ev)
         {
             base.DoSetSelectedRow(sender, ev);
-            // After the base selection runs, the wagon table follows it, taking the selected
-            // document's Carriages or a new empty list when nothing is selected.
-            if (SelectedEntityItem != null)
-                ForwardingWagonTblController.ForwardingWagon = SelectedEntityItem.Carriages;
+            // After the base selection runs, the wagon table follows it.
+            ShowWagons(SelectedEntityItem);
+        }
+
+        private void ShowWagons(RaForwardingDocument document)
+        {
+            // The wagon table takes the document's Carriages, or a new empty list when there is no
+            // document.
+            if (document != null)
+                ForwardingWagonTblController.ForwardingWagon = document.Carriages;
             else
                 ForwardingWagonTblController.ForwardingWagon = new List<Carriage>();
         }
